The schedule page only reports that a schedule has no seats left once the user presses the continue button. Until then a sold-out schedule can be tapped and selected like any other, and it stays selected after the error. The continue button can also be pressed again while the seat page is still opening, which can stack several seat pages on top of each other. Choosing a schedule and moving on to its seats should reject sold-out schedules at the moment they are tapped. It should also open the seat page only once per press.

Today `ListView_OnItemTapped` treats every `HorarioRuta` the same. If the tapped item is not already selected, it clears `Selected` on every item in `_vm.Horarios` and marks the tapped one. Nothing looks at `Asientos`. The seat count is only checked in `GradientButtonSec_OnClicked`. That handler finds the first selected schedule and pushes `AsientosPage` when `Asientos > 0`. Otherwise it shows "El horario seleccionado ya no cuenta con asientos disponibles" through `Application.Current.MainPage.DisplayAlert`. The sold-out schedule keeps its `Selected` flag, so the user is left with a selection they cannot use. They have to guess that they need to tap something else.

The second weakness is in the same handler. `Navigation.PushModalAsync` is called without `await`, and nothing stops a second press. The handler returns at once after starting the push. A quick double press therefore runs the whole branch twice and starts two modal pushes of `AsientosPage` for the same ids. The no-selection `DisplayAlert` in the else branch is not awaited either, unlike the no-seats alert.

Take a route with two schedules, one with `Asientos` 0 and one with 12. Under the present lines, tapping the first sets its `Selected` to true. Pressing the button then shows the no-seats alert, and that schedule is still selected afterwards. Under the new lines, tapping the first shows the same alert right away and leaves its `Selected` false. Any schedule chosen before stays selected. Pressing the button twice quickly with the 12-seat schedule selected now opens one `AsientosPage`. Before, it opened two.

For the tap, I check `horario.Asientos <= 0` before the selection logic. In that case I set `horario.Selected = false`, await the page's own `DisplayAlert` with the same message, and return. Clearing the flag covers a schedule that was selected earlier and has since run out of seats. The other schedules are left untouched, so a valid earlier choice survives. The handler has to become `async void` to await the alert, which is what the button handler here already does. I use the page's `DisplayAlert` in the tap path, as the no-selection branch does. The button keeps calling `Application.Current.MainPage.DisplayAlert` for its no-seats case, so that path behaves as it does today.

The message now appears in two places, so I move the literal into a private constant and use it in both. The text itself stays exactly the same. I considered moving it into the resource file next to `DebeSeleccionarHorario`. But that needs a new resource entry for every culture, which is outside this page. The constant at least keeps the two alerts from drifting apart.

For repeated presses I add a private `_abriendoAsientos` flag. The handler returns immediately when the flag is set. Before pushing, it sets the flag, disables the sender if it is a `VisualElement`, and now awaits `PushModalAsync`. A `finally` block resets the flag and re-enables the button, so a failed push does not leave the page stuck. `PushModalAsync` completes once the modal is shown, not when it is dismissed. After that the modal covers this page, so re-enabling the button then is safe.

The button still checks seats even though tapping now blocks sold-out schedules. The selection may have been made before the counts changed, and `horario` may be null. In that branch I also clear `Selected` on the schedule that failed, so the page no longer keeps an unusable choice. I await the no-selection alert as well, so the handler finishes only after the user dismisses it.

Callers only use the constructor with three ids, and the constructor is unchanged. Nothing public on the page changes name. A test should cover three things. Tapping a schedule with zero seats leaves every `Selected` flag as it was, except that this schedule's flag is false. Tapping a schedule with seats still gives exactly one selected. Two presses before the first push completes result in a single `AsientosPage` on the modal stack. The no-selection alert should still read `DebeSeleccionarHorario` for the current culture.

@@ -25,6 +25,16 @@
         /// Shared by both handlers, whose Horarios items carry the Selected flags.
         /// </summary>
         private HorariosViewModel _vm;
+
+        /// <summary>
+        /// Shown when a schedule has no seats left, whether it is tapped or confirmed.
+        /// </summary>
+        private const string MensajeSinAsientos = "El horario seleccionado ya no cuenta con asientos disponibles";
+
+        /// <summary>
+        /// True while the seat page is being opened, so repeated presses push it only once.
+        /// </summary>
+        private bool _abriendoAsientos;
         public HorariosPage(long idRuta, long idEstacionInicio, long idEstacionDestino)
         {
             InitializeComponent();
@@ -33,10 +43,19 @@
         }
 
 
-        private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is HorarioRuta horario)
             {
+                // A schedule with zero seats cannot be chosen; say so right away instead of
+                // waiting for the button, and leave the other flags as they are.
+                if (horario.Asientos <= 0)
+                {
+                    horario.Selected = false;
+                    await DisplayAlert("Error", MensajeSinAsientos, "Ok");
+                    return;
+                }
+
                 // Tapping the already selected schedule changes nothing.
                 if (!horario.Selected)
                 {
@@ -49,6 +68,10 @@
 
         private async void GradientButtonSec_OnClicked(object sender, EventArgs e)
         {
+            // A press that arrives while the seat page is still opening is ignored.
+            if (_abriendoAsientos)
+                return;
+
             // The no-selection message is looked up in the app's resources for the current
             // culture.
             ResourceManager resmgr = new ResourceManager("BraleDex.Resources.AppResources",
@@ -59,15 +82,35 @@
             if (_vm.Horarios.Any(x => x.Selected))
             {
                 var horario = _vm.Horarios.FirstOrDefault(x => x.Selected);
-                // A schedule with zero seats shows an alert instead of the seat page.
+                // A schedule with zero seats shows an alert instead of the seat page, and loses its
+                // selection so another one has to be chosen.
                 if (horario != null && horario.Asientos > 0)
-                    Navigation.PushModalAsync(new AsientosPage(horario.IdRutaDia, horario.IdEstacionDiaInicio,
-                        horario.IdEstacionDiaDestino));
+                {
+                    _abriendoAsientos = true;
+                    var boton = sender as VisualElement;
+                    if (boton != null)
+                        boton.IsEnabled = false;
+                    try
+                    {
+                        await Navigation.PushModalAsync(new AsientosPage(horario.IdRutaDia, horario.IdEstacionDiaInicio,
+                            horario.IdEstacionDiaDestino));
+                    }
+                    finally
+                    {
+                        _abriendoAsientos = false;
+                        if (boton != null)
+                            boton.IsEnabled = true;
+                    }
+                }
                 else
-                    await Application.Current.MainPage.DisplayAlert("Error", "El horario seleccionado ya no cuenta con asientos disponibles", "Ok");
+                {
+                    if (horario != null)
+                        horario.Selected = false;
+                    await Application.Current.MainPage.DisplayAlert("Error", MensajeSinAsientos, "Ok");
+                }
             }
             else
-                DisplayAlert("Error", resmgr.GetString("DebeSeleccionarHorario", ci), "Ok");
+                await DisplayAlert("Error", resmgr.GetString("DebeSeleccionarHorario", ci), "Ok");
         }
     }
 }
